The gravity cannon's pull and blasts can hit the same enemy more than once in a single activation. The area scan returns every enemy collider inside the 7-unit sphere, and each one is processed separately. An enemy whose object carries several Enemy-tagged colliders therefore loses damage (or the fixed 2 hp) once per collider, and receives the inward push more than once. Each enemy inside the sphere should be affected exactly once per Attract, Explode or ExplodeAndBind call, however many colliders it has. The radius, layer, tag rule and per-effect amounts should stay the same.

All three public methods open the same way. They call Physics.OverlapSphere around transform.position with radius 7.0f on enemyLayer, loop over the colliders, keep those whose tag is "Enemy", fetch the EnemyController with GetComponent and apply their effect to it. OverlapSphere reports colliders, not objects. So when one enemy's GameObject has two or three colliders, for example a capsule body plus a box for a shield or head, the controller comes back once per collider and the effect lands once per collider. Nothing in the loop notices that it has already handled that controller.

In numbers: take an enemy with two Enemy-tagged colliders on its own object, inside the sphere, and damage set to 30. Explode subtracts 30 twice, so the enemy loses 60. ExplodeAndBind also loses 60 and calls AddMovementSpeedEffect(0, 4f) twice. Attract subtracts the fixed 2 twice and adds two VelocityChange impulses of direction * 10, so the enemy is flung inward at 20 units per second instead of 10. The weapon manager always calls Attract and then one of the blasts on the same spawned object, so an enemy like this takes every part of the combo twice. A single-collider enemy next to it takes each part once. How hard the cannon hits then depends on how an enemy prefab happens to be built, not on the weapon.

The fix has to work on enemies rather than colliders. I want one private routine that runs the sphere scan, applies the tag filter, resolves each collider to its EnemyController and returns each controller only once. The three methods then loop over that result and keep their own effect bodies. This also removes the scan and filter that are currently copied three times. That duplication is why a fix like this would otherwise need three matching changes, with the risk that one method drifts from the others.

I could put a per-method set of already-handled controllers inside each loop, but that keeps the triplicated scan and triples the new bookkeeping too. Deduplicating by GameObject or by root transform is another option. The effects, though, are applied through the controller, so the controller is the natural identity. For deduplication I use a HashSet<EnemyController>, whose equality falls back to UnityEngine.Object's instance-based comparison. The results go into a List<EnemyController> in the order the colliders came back, so the processing order matches today's first-seen order. Both types need System.Collections.Generic, so that import is part of the change.

The old `if (colls.Length != 0)` guards only skipped an empty foreach, and the helper simply returns an empty list in that case. The tag test stays as `coll.tag == "Enemy"`, and the radius stays 7.0f. The file header still says all three effects scan the same 7-unit sphere, which remains true. I extend it to say that each enemy is counted once, because that is now a property a caller can rely on.

There is one edge case I am not changing. If an Enemy-tagged collider sits on an object without an EnemyController, GetComponent yields null and the current code throws when it touches that controller. The helper passes that null through, at most once, and the loop still fails on it the same way. The only difference is that the enemies already handled before the failure have each been affected once instead of once per collider, since the failure still comes at the collider's original position in the order. Adding a null guard would be a separate decision, so I leave it out. Colliders on child objects still go through GetComponent on the collider itself, so which controller a collider maps to is unchanged.

Callers see no signature change. The weapon manager still spawns the component, sets damage and enemyLayer, and calls Attract followed by Explode or ExplodeAndBind. Single-collider enemies get exactly what they get today: 2 hp and a 10 unit per second pull from Attract, damage from either blast, and the (0, 4f) movement effect from the bind variant. Only multi-collider enemies change, going from N applications to one.

A test should place one enemy with two colliders on its object inside the sphere, set damage, call Explode, and check that hp dropped by damage once. It should call Attract and check that velocity changed by 10 toward the centre and hp by 2. It should call ExplodeAndBind and check that AddMovementSpeedEffect ran once. A second case with two separate enemies should confirm both are still hit. An enemy just beyond 7 units, or one on another layer, should stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Area effects centred on this object: a pull that drags nearby enemies inward, a plain blast, and
  * a blast that also applies a movement-speed effect. All three scan the same 7-unit sphere on
- * enemyLayer and touch only colliders tagged Enemy. Damage and enemyLayer are not serialized, so
+ * enemyLayer and touch only colliders tagged Enemy. Each enemy is affected once per call, even when
+ * several of its colliders lie inside the sphere. Damage and enemyLayer are not serialized, so
  * the creating code must set them before any method is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponScript_GravityCannon : MonoBehaviour
@@ -11,59 +13,57 @@
     [System.NonSerialized] public float damage;
     [System.NonSerialized] public LayerMask enemyLayer;
 
+    // Resolves every Enemy-tagged collider in the sphere to its EnemyController and returns each
+    // controller only once, in the order its first collider was found.
+    private List<EnemyController> FindEnemiesInRange()
+    {
+        List<EnemyController> enemies = new List<EnemyController>();
+        HashSet<EnemyController> seen = new HashSet<EnemyController>();
+        Collider[] colls = Physics.OverlapSphere(transform.position, 7.0f, enemyLayer);
+        foreach (Collider coll in colls)
+        {
+            if (coll.tag == "Enemy")
+            {
+                EnemyController enemyController = coll.GetComponent<EnemyController>();
+                if (seen.Add(enemyController))
+                {
+                    enemies.Add(enemyController);
+                }
+            }
+        }
+        return enemies;
+    }
+
     public void Attract()
     {
-        Collider[] colls = Physics.OverlapSphere(transform.position, 7.0f, enemyLayer);
-        if(colls.Length != 0)
+        foreach (EnemyController enemyController in FindEnemiesInRange())
         {
-            foreach(Collider coll in colls)
-            {
-                if(coll.tag == "Enemy")
-                {
-                    EnemyController enemyController = coll.GetComponent<EnemyController>();
-                    Vector3 direction = (transform.position - enemyController.transform.position).normalized;
-                    // VelocityChange adds 10 units per second toward the centre whatever the
-                    // enemy's mass.
-                    enemyController.GetComponent<Rigidbody>().AddForce(direction * 10, ForceMode.VelocityChange);
-                    enemyController.isKnockbacked = true;
+            Vector3 direction = (transform.position - enemyController.transform.position).normalized;
+            // VelocityChange adds 10 units per second toward the centre whatever the
+            // enemy's mass.
+            enemyController.GetComponent<Rigidbody>().AddForce(direction * 10, ForceMode.VelocityChange);
+            enemyController.isKnockbacked = true;
 
-                    // Attract deals a fixed 2, not the damage field.
-                    enemyController.hp -= 2;
-                }
-            }
+            // Attract deals a fixed 2, not the damage field.
+            enemyController.hp -= 2;
         }
     }
 
     public void Explode()
     {
-        Collider[] colls = Physics.OverlapSphere(transform.position, 7.0f, enemyLayer);
-        if (colls.Length != 0)
+        foreach (EnemyController enemyController in FindEnemiesInRange())
         {
-            foreach (Collider coll in colls)
-            {
-                if (coll.tag == "Enemy")
-                {
-                    coll.GetComponent<EnemyController>().hp -= damage;
-                }
-            }
+            enemyController.hp -= damage;
         }
     }
 
     public void ExplodeAndBind()
     {
-        Collider[] colls = Physics.OverlapSphere(transform.position, 7.0f, enemyLayer);
-        if (colls.Length != 0)
+        foreach (EnemyController enemyController in FindEnemiesInRange())
         {
-            foreach (Collider coll in colls)
-            {
-                if (coll.tag == "Enemy")
-                {
-                    EnemyController enemyController = coll.GetComponent<EnemyController>();
-                    enemyController.hp -= damage;
-                    // Passes 0 and 4 to AddMovementSpeedEffect, where SlowPlasma passes 0.5 and 5.
-                    enemyController.AddMovementSpeedEffect(0, 4f);
-                }
-            }
+            enemyController.hp -= damage;
+            // Passes 0 and 4 to AddMovementSpeedEffect, where SlowPlasma passes 0.5 and 5.
+            enemyController.AddMovementSpeedEffect(0, 4f);
         }
     }
 
